A padding value can be flipped to its opposite, but nothing else can be calculated with it. Code that wants to nest one padding inside another, take one away, widen every side by the same border width or resize a padding must pull out four numbers and rebuild the value by hand, where swapping two sides goes unnoticed. Let paddings be added, subtracted, negated and scaled with ordinary arithmetic operators, let one be created from a single size for all sides, and expose the total width and height a padding takes up. Existing results must not change.

PdfPadding holds four doubles in PDF array order, left, bottom, right, top, and the only calculation it offers is Negate, which returns a new value with each side flipped. Its comment says this exists so that a padding can be applied outward or inward. That is half of an arithmetic: the sign can be turned, but there is no way to put the turned value together with anything else without leaving the type.

The cost falls on whoever needs a derived padding. To add a border width of 2 to a padding today, one has to read Left, Bottom, Right and Top, add 2 to each and pass four doubles back to the constructor in exactly the right order. All four parameters are plain doubles, so the compiler accepts any permutation. Many people think of sides as left, top, right, bottom, and with that habit the vertical sides silently trade places. A symmetric padding would hide the slip completely.

So the need is for side-by-side operations that live where the order is already known. I want Add, Subtract and Scale next to Negate, each returning a new PdfPadding and leaving the operands alone. That follows the pattern Negate sets, and it suits a struct, where mutating a copy by accident is an easy trap.

Take the padding (1, 2, 3, 4) and a uniform 2. Under the present lines there is no expression for the sum; the caller writes out four additions and a four-argument constructor call. With the new members, new PdfPadding(1, 2, 3, 4) + new PdfPadding(2) gives (3, 4, 5, 6). Subtracting the same uniform value instead gives (-1, 0, 1, 2), and multiplying the first padding by 0.5 gives (0.5, 1, 1.5, 2).

The uniform constructor earns its place because of that first example. A border width or a fixed margin is one number, and repeating it four times only to feed an addition brings back some of the noise I want to remove. It chains to the four-argument constructor, so there is still one place that assigns the fields. A call with one argument matches no other constructor that takes arguments, so existing four-argument calls keep binding as they do.

I also considered an overload of Add that takes a bare double. It would save a few characters, but then padding + 2 could be read as widening one side or all of them, and subtraction would need the same twin. Making the caller build a uniform padding states the intention and keeps each operation down to a single meaning.

The totals, Horizontal and Vertical, belong to the same need. Once paddings are combined, the next question is how much width and height the result takes. For (1, 2, 3, 4) Horizontal is 1 + 3 = 4 and Vertical is 2 + 4 = 6; for the sum above they become 8 and 10. Pairing the wrong sides is the same class of slip as passing them in the wrong order, so the type should answer it. I name the sides in the summaries because the field order alternates between the two axes.

The operators region at present covers comparison, with != defined through ==. I add binary plus, binary minus, unary minus and multiplication there, each handing over to the matching method, so the calculation exists once. Unary minus goes to Negate, which keeps the existing behaviour as its single definition. The operators are public like the ones beside them, while the named methods stay internal like Negate.

Subtraction could be written as adding the negated operand, which is tempting since Negate is right there. I prefer to subtract the sides directly: it builds one value instead of two, reads as what it is, and gives the same numbers. Likewise Negate could be expressed as a scale by -1, but rewriting working code gains nothing, so its body stays untouched.

Negative sides need a decision. Negate already produces them deliberately, and a subtraction such as the one above produces -1 on the left. Clamping at zero would break the inward and outward use that Negate describes, and it would make a + b - b differ from a whenever an intermediate side went below zero. I therefore let the signs come out as the arithmetic gives them, and the totals can be negative for the same reason.

Floating point brings small residues: 0.1 + 0.2 - 0.3 on a side does not land exactly on zero. The type is already prepared for this, since its summary says equality and hashing go through PdfDoubleComparer and its tolerance. I do not round inside the operations, because that would throw away precision before the caller is finished. Rounding, if wanted, is a matter for comparison or output.

A related case is a padding that cancels out completely, for instance subtracting a value from itself or scaling by 0. For finite sides the result is zero all round, and the comment in FromArray says ToArray turns all-zero padding into null, so such a result should leave no array behind, as absence does today. Nothing about the array format has to change. A factor that is not finite simply propagates through the doubles; I see no reason to reject it here when the constructor takes any double.

Multiplication is defined with the padding on the left and the factor on the right only. The mirrored form would be another member with nothing new in it, and it can be added later without disturbing anyone. I leave out division for the same reason, since scaling by the reciprocal covers it. The struct summary gains a sentence about the arithmetic, so a reader learns at the top that these operations work on each side separately.

A test should use four different side values, because a uniform padding cannot reveal swapped sides. I would pin (1, 2, 3, 4) plus (10, 20, 30, 40) as (11, 22, 33, 44), the reverse subtraction, a scale by 0.5, and that unary minus equals Negate. It should also check that the one-argument constructor equals the four-argument one with the value repeated, that the totals are 4 and 6, and that the operands keep their sides afterwards.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Four-sided padding held in PDF array order: left, bottom, right, top. Equality and hashing
 	/// go through PdfDoubleComparer, so values within its tolerance count as equal.
+	/// Arithmetic works on each side separately, always gives a new value and may give negative sides.
 	/// </summary>
 	internal struct PdfPadding : IEquatable<PdfPadding>
 	{
@@ -32,6 +33,15 @@
 			this.top = top;
 		}
 
+		/// <summary>
+		/// Creates a padding that has the same size on all four sides.
+		/// </summary>
+		/// <param name="all">The size of every side.</param>
+		public PdfPadding(double all)
+			: this(all, all, all, all)
+		{
+		}
+
 		public double Left
 		{
 			get { return left; }
@@ -50,6 +60,22 @@
 		public double Top
 		{
 			get { return top; }
+		}
+
+		/// <summary>
+		/// Gets the total width that the left and right sides take up.
+		/// </summary>
+		public double Horizontal
+		{
+			get { return left + right; }
+		}
+
+		/// <summary>
+		/// Gets the total height that the bottom and top sides take up.
+		/// </summary>
+		public double Vertical
+		{
+			get { return bottom + top; }
 		}
 
 		internal static PdfPadding FromArray(PdfArray array)
@@ -89,11 +115,39 @@
 		}
 
 
+		internal PdfPadding Add(PdfPadding other)
+		{
+			// Matching sides are summed, so the result is the space taken by two nested paddings.
+			return new PdfPadding(
+				left + other.left,
+				bottom + other.bottom,
+				right + other.right,
+				top + other.top
+			);
+		}
+
+		internal PdfPadding Subtract(PdfPadding other)
+		{
+			// Sides are not clamped at zero, so adding the other padding again undoes this.
+			return new PdfPadding(
+				left - other.left,
+				bottom - other.bottom,
+				right - other.right,
+				top - other.top
+			);
+		}
+
 		internal PdfPadding Negate()
 		{
 			// Every side is flipped, for example (1, 2, 3, 4) becomes (-1, -2, -3, -4), so a
 			// padding can be applied outward or inward.
 			return new PdfPadding(-left, -bottom, -right, -top);
+		}
+
+		internal PdfPadding Scale(double factor)
+		{
+			// Every side is multiplied, for example (1, 2, 3, 4) scaled by 0.5 becomes (0.5, 1, 1.5, 2).
+			return new PdfPadding(left * factor, bottom * factor, right * factor, top * factor);
 		}
 
 		public override string ToString()
@@ -171,6 +225,49 @@
 			return !(first == second);
 		}
 
+		/// <summary>
+		/// Adds the matching sides of two <see cref="PdfPadding"/> values.
+		/// </summary>
+		/// <param name="first">A <see cref="PdfPadding"/>.</param>
+		/// <param name="second">A <see cref="PdfPadding"/>.</param>
+		/// <returns>A <see cref="PdfPadding"/> that holds the sum of each side.</returns>
+		public static PdfPadding operator +(PdfPadding first, PdfPadding second)
+		{
+			return first.Add(second);
+		}
+
+		/// <summary>
+		/// Subtracts the sides of one <see cref="PdfPadding"/> from the matching sides of another.
+		/// </summary>
+		/// <param name="first">The <see cref="PdfPadding"/> to subtract from.</param>
+		/// <param name="second">The <see cref="PdfPadding"/> to subtract.</param>
+		/// <returns>A <see cref="PdfPadding"/> that holds the difference of each side.</returns>
+		public static PdfPadding operator -(PdfPadding first, PdfPadding second)
+		{
+			return first.Subtract(second);
+		}
+
+		/// <summary>
+		/// Flips the sign of every side of a <see cref="PdfPadding"/>.
+		/// </summary>
+		/// <param name="padding">A <see cref="PdfPadding"/>.</param>
+		/// <returns>A <see cref="PdfPadding"/> with every side negated.</returns>
+		public static PdfPadding operator -(PdfPadding padding)
+		{
+			return padding.Negate();
+		}
+
+		/// <summary>
+		/// Multiplies every side of a <see cref="PdfPadding"/> by a factor.
+		/// </summary>
+		/// <param name="padding">A <see cref="PdfPadding"/>.</param>
+		/// <param name="factor">The factor to multiply each side by.</param>
+		/// <returns>A <see cref="PdfPadding"/> with every side scaled.</returns>
+		public static PdfPadding operator *(PdfPadding padding, double factor)
+		{
+			return padding.Scale(factor);
+		}
+
 		#endregion
 
 	}
